After a successful activation request, the device status is read exactly once, right away. Activation on the device can take a while to apply. The dialog therefore often ends on "not activated" even though activation is in progress, and the user has to keep pressing refresh by hand. Once the activation request has gone through, the dialog should keep checking at a steady pace until the device reports that it is active or a reasonable number of checks has passed. It should say which check it is on. The user should also be able to stop a running query or wait without waiting for the timeout.

Today `ActivateAsync` sends a GET to `/device/activeWxDevice`. On a 2xx status it sets the message "激活请求已发送，正在刷新状态…" and awaits `RefreshStatusAsync` once. That refresh is the only look at the outcome. If the service accepts the request but the device only reports itself active some seconds later, the first `/device/isActive` answer is "false". `IsWechatActivated` becomes false, the message reads "微信尚未激活。", `IsActivating` drops, and the dialog is back in its idle state showing 未激活. The user cannot tell whether activation failed or is still pending.

Take a device that answers `true` only on its fourth status query after activation. Under the present lines, the user sees "微信尚未激活。" with the orange colour and an enabled 激活 button after the first query, and nothing more happens. Under the new lines, the view model queries again every three seconds. The messages run "正在查询微信激活状态（第 1/10 次）…" through "第 4/10 次". The dialog ends on "微信已激活。" with `IsWechatActivated` true, and the button text switches to 重新激活 through the existing change callback.

The wait is a bounded loop: at most ten queries, three seconds apart. I could keep calling `RefreshStatusAsync` from the loop, but that method owns its own `IsLoading` toggling, its own catch block and its final message. It swallows every exception into "查询失败：…", so the loop could not tell a recognised answer from an unrecognised one or from a failure. I will split the single HTTP round trip into a private `QueryStatusAsync(CancellationToken)` that returns true when the body was recognised. It sets `IsWechatActivated` and `StatusMessage` exactly as the refresh did and lets exceptions propagate. `RefreshStatusAsync` becomes a thin wrapper around one call. The polling loop in a new `WaitForActivationAsync` calls the same method. The rule that an HTTP error keeps the previous flag and an unreadable body resets it to null moves with the code unchanged, along with its comment.

Inside the loop, a failed or unrecognised query must not end the wait. While activation is being applied the service may briefly refuse connections or time out. Giving up on the first exception would bring back the very problem I am fixing. So each attempt catches exceptions and writes "查询失败：…" as before, then carries on. The loop stops early only when a query is recognised and `IsWechatActivated == true`. After the tenth unsuccessful attempt, it prefixes the last result with a summary. When all ten answers are "false", the final message is "已查询 10 次，激活尚未生效，请稍后手动刷新。最后一次结果：微信尚未激活。". The flag stays at whatever the last query set.

A loop that can last around half a minute needs a way out. Ten-second timeouts on top of that could stretch it much further when the service does not answer at all. I add a `Cancel` relay command, which the toolkit exposes as `CancelCommand`, and a `CanCancel` property that is true while `IsLoading || IsActivating`. The window can bind a stop button to them. Each operation creates its own `CancellationTokenSource` through a small `BeginOperation` helper and stores it in `_operationCancellation`. `EndOperation` in the `finally` block clears the field if it still points at that source and then disposes it. Because both commands run on the UI thread and `CanRefresh`/`CanActivate` keep them from overlapping, one field is enough. The reference check just keeps a late `EndOperation` from clearing a newer source.

The token is passed to `HttpClient.GetAsync`, to `ReadAsStringAsync` and to `Task.Delay` between attempts. Cancelling therefore takes effect at once, whether the loop is mid-request or sleeping.

Telling user cancellation apart from the client's own timeout is the subtle part. The shared `HttpClient` has `Timeout = TimeSpan.FromSeconds(10)`, and a timed-out request also surfaces as an `OperationCanceledException` (a `TaskCanceledException`). Catching `OperationCanceledException` blindly would report a timeout as "已取消…", which is wrong. So every cancellation catch is filtered with `when (token.IsCancellationRequested)`. In `RefreshStatusAsync` and `ActivateAsync`, a timeout still falls through to the generic `catch (Exception ex)` and shows "查询失败：…" or "激活失败：…" as it does now. Inside the polling loop the filter is inverted: `catch (Exception ex) when (!cancellationToken.IsCancellationRequested)`. A timeout on one poll is swallowed and the loop continues, while a real cancellation escapes to `ActivateAsync` and becomes "已取消激活。". The doc comment on `HttpClient` gets a sentence saying that a timeout counts as a failure, unlike a cancel request.

`ActivateAsync` changes shape slightly. The activation response moves into a `using` block so that it is disposed before the wait begins, rather than held open for the whole polling period as a `using var` would do. Inside the block, the non-success branch still sets "激活失败：HTTP …" and returns, and the `finally` still clears `IsActivating`. The interim text "激活请求已发送，正在刷新状态…" stays, and the first poll message replaces it at once. That matches how the nested refresh immediately replaced it with "正在查询微信激活状态…" before. The comment about the nested refresh is no longer true, so I rewrite it. `IsActivating` now stays true across every poll and every delay, while each poll sets `IsLoading` to true and then back to false. `CanRefresh` and `CanActivate` therefore stay false until the whole wait ends, and `CanCancel` stays true throughout because `IsActivating` does.

`CanCancel` depends on both flags, so `OnIsLoadingChanged` and `OnIsActivatingChanged` each raise it next to `CanRefresh` and `CanActivate`. Nothing else needs to notify it: the flags are set before `BeginOperation` and cleared after `EndOperation` in the same synchronous stretch. `Cancel` only acts when a source exists and has not been cancelled yet. It writes "正在取消…" so that the click has visible feedback until the awaited call throws. A click after the operation has ended finds the field null and does nothing, so it never touches a disposed source.

Several things stay as they are. `TryReadActivationStatus` and `TryReadBoolean` are untouched, so the reflection-based test that calls `TryReadActivationStatus(string, out bool)` keeps the same signature and results. The `ActivationStatusText` values 已激活, 未激活 and 未查询 do not change. A plain refresh behaves as before apart from the new cancellation path: the same messages for HTTP errors, unrecognised bodies and exceptions, and the same flag handling. The constructor and `IpAddress` stay the same, so the device view model still opens the window the same way. If the device is already active on the first poll, activation ends after one query, exactly like today.

`ReadAsStringAsync(CancellationToken)` and `Task.Delay(TimeSpan, CancellationToken)` are part of the base library, and `CancellationTokenSource` lives in `System.Threading`. That namespace is probably covered by the implicit usings this project relies on, since `Task` is already used without an import here. So no new using directive is needed.

The file header comment describes `ActivateAsync` as running a single refresh. I update it to describe the polling wait and the new cancel operation, and to say that cancellation, like failures, is reported only through `StatusMessage`.

Tests should pin down several cases. With a fake handler answering "false" three times and then "true", activation must end with `IsWechatActivated == true` and "微信已激活。" after four status requests. With "false" every time, exactly ten status requests are made and the message starts with "已查询 10 次". A handler that throws on the second poll must not end the wait. Calling `CancelCommand` during the delay must give "已取消激活。" and leave `IsActivating` and `IsLoading` false. A handler that simulates the client timeout, without a cancel request, must give "查询失败：…" on a plain refresh rather than "已取消查询。". The shared static client makes injecting a handler awkward, so the timing-independent parts, such as the ten-attempt bound and the cancellation filters, may be easier to cover through a short interval in a test build. That still has to be checked against how the test project sets things up.

@@ -2,9 +2,11 @@
  * Queries and triggers WeChat activation on a device through an HTTP service on port 8888 of the
  * given IP address. RefreshStatusAsync reads the status endpoint and parses the body into a
  * three-state flag, where null means unknown. ActivateAsync calls the activation endpoint and, on
- * success, runs a refresh. IsLoading and IsActivating mark the running operations, and change
- * callbacks re-raise the computed text, colour and enablement properties that depend on them.
- * Failures are reported only through StatusMessage.
+ * success, polls the status endpoint at a fixed interval until the device reports itself active
+ * or the attempts run out, since activation may take a while to take effect. Cancel stops the
+ * running query, activation or wait. IsLoading and IsActivating mark the running operations, and
+ * change callbacks re-raise the computed text, colour and enablement properties that depend on
+ * them. Failures and cancellation are reported only through StatusMessage.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,13 +19,22 @@
 {
     /// <summary>
     /// One client shared by all instances; a request that takes longer than ten seconds is
-    /// cancelled and surfaces as an exception that the commands catch.
+    /// cancelled and surfaces as an exception that the commands catch. Such a timeout is reported
+    /// as a failure, unlike a cancellation requested through the Cancel command.
     /// </summary>
     private static readonly HttpClient HttpClient = new()
     {
         Timeout = TimeSpan.FromSeconds(10)
     };
 
+    /// <summary>
+    /// How many times the status endpoint is queried after a successful activation request
+    /// before giving up, and how long to wait between two queries.
+    /// </summary>
+    private const int ActivationPollAttempts = 10;
+
+    private static readonly TimeSpan ActivationPollInterval = TimeSpan.FromSeconds(3);
+
     public WxDeviceStatusViewModel(string ipAddress)
     {
         IpAddress = ipAddress;
@@ -44,6 +55,11 @@
 
     [ObservableProperty]
     private string _statusMessage = "点击“刷新状态”查询微信激活状态。";
+
+    /// <summary>
+    /// Cancellation source of the running refresh or activation; null when nothing runs.
+    /// </summary>
+    private CancellationTokenSource? _operationCancellation;
 
     public string ActivationStatusText => IsWechatActivated switch
     {
@@ -63,6 +79,8 @@
 
     public bool CanActivate => !IsLoading && !IsActivating;
 
+    public bool CanCancel => IsLoading || IsActivating;
+
     public string ActivateButtonText => IsWechatActivated == true ? "重新激活" : "激活";
 
     [RelayCommand]
@@ -70,29 +88,15 @@
     {
         IsLoading = true;
         StatusMessage = "正在查询微信激活状态…";
+        var cancellation = BeginOperation();
 
         try
         {
-            using var response = await HttpClient.GetAsync($"{ServiceAddress}/device/isActive");
-            var responseText = await response.Content.ReadAsStringAsync();
-
-            // On an HTTP error or an exception, the previous activation flag is kept; only an
-            // unreadable body resets it to null.
-            if (!response.IsSuccessStatusCode)
-            {
-                StatusMessage = $"查询失败：HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
-                return;
-            }
-
-            if (!TryReadActivationStatus(responseText, out var isActive))
-            {
-                IsWechatActivated = null;
-                StatusMessage = $"查询成功，但无法识别接口返回：{responseText}";
-                return;
-            }
-
-            IsWechatActivated = isActive;
-            StatusMessage = isActive ? "微信已激活。" : "微信尚未激活。";
+            await QueryStatusAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            StatusMessage = "已取消查询。";
         }
         catch (Exception ex)
         {
@@ -100,8 +104,38 @@
         }
         finally
         {
+            EndOperation(cancellation);
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the status endpoint once and updates IsWechatActivated and StatusMessage. Returns
+    /// true only when the body was recognised; exceptions, including cancellation, propagate.
+    /// </summary>
+    private async Task<bool> QueryStatusAsync(CancellationToken cancellationToken)
+    {
+        using var response = await HttpClient.GetAsync($"{ServiceAddress}/device/isActive", cancellationToken);
+        var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        // On an HTTP error or an exception, the previous activation flag is kept; only an
+        // unreadable body resets it to null.
+        if (!response.IsSuccessStatusCode)
+        {
+            StatusMessage = $"查询失败：HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+            return false;
+        }
+
+        if (!TryReadActivationStatus(responseText, out var isActive))
+        {
+            IsWechatActivated = null;
+            StatusMessage = $"查询成功，但无法识别接口返回：{responseText}";
+            return false;
+        }
+
+        IsWechatActivated = isActive;
+        StatusMessage = isActive ? "微信已激活。" : "微信尚未激活。";
+        return true;
     }
 
     [RelayCommand]
@@ -109,23 +143,30 @@
     {
         IsActivating = true;
         StatusMessage = "正在发起微信设备激活…";
+        var cancellation = BeginOperation();
+        var cancellationToken = cancellation.Token;
 
         try
         {
-            using var response = await HttpClient.GetAsync($"{ServiceAddress}/device/activeWxDevice");
-            await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                StatusMessage = $"激活失败：HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
-                return;
+            using (var response = await HttpClient.GetAsync($"{ServiceAddress}/device/activeWxDevice", cancellationToken))
+            {
+                await response.Content.ReadAsStringAsync(cancellationToken);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    StatusMessage = $"激活失败：HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                    return;
+                }
             }
 
             StatusMessage = "激活请求已发送，正在刷新状态…";
-            // The nested refresh toggles IsLoading itself while IsActivating stays true
-            // throughout, so CanRefresh and CanActivate stay false until both activation and
-            // refresh finish.
-            await RefreshStatusAsync();
+            // IsActivating stays true for the whole wait while each poll toggles IsLoading, so
+            // CanRefresh and CanActivate stay false until the activation and every poll finish.
+            await WaitForActivationAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            StatusMessage = "已取消激活。";
         }
         catch (Exception ex)
         {
@@ -133,8 +174,76 @@
         }
         finally
         {
+            EndOperation(cancellation);
             IsActivating = false;
         }
+    }
+
+    /// <summary>
+    /// Polls the status endpoint after a successful activation request until the device reports
+    /// itself active or ActivationPollAttempts queries have been made. A failed or unrecognised
+    /// query does not end the wait, because the service may be briefly unreachable while the
+    /// activation is applied. Cancellation propagates to the caller.
+    /// </summary>
+    private async Task WaitForActivationAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= ActivationPollAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(ActivationPollInterval, cancellationToken);
+            }
+
+            IsLoading = true;
+            StatusMessage = $"正在查询微信激活状态（第 {attempt}/{ActivationPollAttempts} 次）…";
+
+            try
+            {
+                if (await QueryStatusAsync(cancellationToken) && IsWechatActivated == true)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A client timeout also arrives as a cancellation exception, but without a
+                // cancel request it counts as a failed poll and the wait goes on.
+                StatusMessage = $"查询失败：{ex.Message}";
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        StatusMessage = $"已查询 {ActivationPollAttempts} 次，激活尚未生效，请稍后手动刷新。最后一次结果：{StatusMessage}";
+    }
+
+    [RelayCommand]
+    private void Cancel()
+    {
+        if (_operationCancellation is { IsCancellationRequested: false } cancellation)
+        {
+            StatusMessage = "正在取消…";
+            cancellation.Cancel();
+        }
+    }
+
+    private CancellationTokenSource BeginOperation()
+    {
+        var cancellation = new CancellationTokenSource();
+        _operationCancellation = cancellation;
+        return cancellation;
+    }
+
+    private void EndOperation(CancellationTokenSource cancellation)
+    {
+        if (ReferenceEquals(_operationCancellation, cancellation))
+        {
+            _operationCancellation = null;
+        }
+
+        cancellation.Dispose();
     }
 
     private static bool TryReadActivationStatus(string content, out bool isActive)
@@ -203,11 +312,13 @@
     {
         OnPropertyChanged(nameof(CanRefresh));
         OnPropertyChanged(nameof(CanActivate));
+        OnPropertyChanged(nameof(CanCancel));
     }
 
     partial void OnIsActivatingChanged(bool value)
     {
         OnPropertyChanged(nameof(CanRefresh));
         OnPropertyChanged(nameof(CanActivate));
+        OnPropertyChanged(nameof(CanCancel));
     }
 }
